When Excel output uses the mode that combines all pages into one sheet, the "retain value format" option is ignored: the converter always gets the same text-code setting, whatever the user picked. Only the page-per-sheet mode honours it. A user who asks for values without formatting gets formatted output as soon as they switch to the combined layout, and nothing tells them why.

The value-format choice should apply in both Excel modes, for .xlsx and .xls output alike. Configurations that hold neither recognised value should keep today's results in both modes.

Today SetConvertConfig branches on config.ExcelConvertMethod. In the EachPageIntoSingleExcelSheet branch it sends ID_OUT_DocTagging 0. It then looks at config.ExcelValueFormat: Format sends ID_OUT_CodeText 0 to both indocObjectClass and docObjectClass, WithoutFormat sends 1 to both, and any other value sends nothing. In the CombineAllPageInExcelSheet branch it sends DocTagging 1 and ID_OUT_Use_Table_Define as 1 or 0 from ExcelOnlyRetainTableContent, then sends CodeText 0 to both objects unconditionally. The existing comment says so plainly: ExcelValueFormat has no effect in combined mode.

That is the gap. The converter already accepts a text code of 1, which is exactly what the per-page branch sends for WithoutFormat. Nothing in the combined branch suggests the converter rejects it there. The hard-coded 0 looks like the option simply was never wired up for that mode. The user-facing option is one setting, not a per-mode one, so ignoring it in one of the two modes is surprising.

I want one place that maps RetainExcelValueFormatMode to a text code and one place that pushes that code to both objects. Both branches then use the same mapping. The mapping returns a nullable int: 0 for Format, 1 for WithoutFormat, null for anything else. The sender takes both DocObjectClass instances and a code, and calls ControlIn with ID_OUT_CodeText on the input object first and then on the output object. That is the order both branches use now, so the sequence of calls the converter sees does not change.

The two branches still have to treat an unrecognised value differently, and the nullable result lets each branch choose. Per-page mode sends nothing when the mapping yields null, as it does today. Combined mode falls back to 0 with `codeText ?? 0`. That keeps today's always-0 behaviour for any configuration that holds neither Format nor WithoutFormat. So the only observable change is the one the task asks for: combined mode with WithoutFormat now sends 1.

I considered a simpler route: copy the per-page if/else-if into the combined branch. That would duplicate four lines of ControlIn calls. It would also silently drop the CodeText control in combined mode for unrecognised values, which is a change nobody asked for. Another option is to make combined mode fall through to the per-page logic. That is wrong too, because the two modes differ in tagging and in the table flag. A small mapping helper and a small sender avoid both problems and keep the branches readable.

Take an example. Combined mode, ExcelOnlyRetainTableContent true, ExcelValueFormat WithoutFormat. Today the converter gets DocTagging 1, Use_Table_Define 1, then CodeText 0 on the input object and CodeText 0 on the output object. After the change it gets DocTagging 1, Use_Table_Define 1, then CodeText 1 on each. The same settings with Format give 0 on both, before and after.

A second example covers the per-page mode. Per-page with WithoutFormat sends DocTagging 0 and then CodeText 1 to both objects. That is identical now and after. Per-page with an unrecognised value sends only DocTagging 0, before and after.

Excel2003FileFormatDetail only overrides the descriptive members and inherits SetConvertConfig, so .xls output gets the new behaviour with no extra work. Its summary comment stays accurate: .xls still gets exactly the same controls as .xlsx. The file format manager creates both detail classes with their parameterless constructors. Nothing about construction or the public members changes, so those call sites are unaffected.

The helpers are private and static. They touch no instance state, and nothing outside the class should depend on them. RetainExcelValueFormatMode is already referenced in the file, so no new import is needed. Nullable ints and the null-coalescing operator are plain C# and need nothing extra either. The branch for a convert method that is neither of the two still leaves every control unset. That is outside this task, so the header comment keeps saying so. The header comment and the combined-branch comment need updating, because the combined-mode comment would otherwise claim the option has no effect.

Tests should pin down the full matrix of the two modes against Format, WithoutFormat and a value outside both. For each case they should record the sequence of ControlIn calls on each object. Per-page with an unrecognised value must show no CodeText call at all. Combined with an unrecognised value must show CodeText 0 on both. Combined with WithoutFormat must show 1 on both, with DocTagging and Use_Table_Define still sent first and still on the output object only. A test that runs the same cases through the .xls subclass would guard the inheritance.

One risk is worth stating. Saved configurations that already hold WithoutFormat and use combined mode will now produce unformatted values, where before they silently got formatted ones. That is the point of the change, and it matches what such a configuration asks for. No stored format changes, only how an existing setting is honoured.

@@ -1,7 +1,8 @@
 /*
  * Maps the Excel options onto converter controls for .xlsx output, and through a subclass for .xls
  * output with the same logic. The convert method picks the tagging value and decides which other
- * options count. A method other than the two handled leaves every control unset.
+ * options count; the value-format option is honoured in both handled methods. A method other than
+ * the two handled leaves every control unset.
  */
 using BLL;
 using nsWSPDF.nsPdfConverter.Interop;
@@ -46,26 +47,52 @@
                 // output objects; any other value sends neither.
                 docObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_DocTagging, 0);
 
-                if (config.ExcelValueFormat == RetainExcelValueFormatMode.Format)
+                int? codeText = GetCodeTextValue(config.ExcelValueFormat);
+                if (codeText.HasValue)
                 {
-                    indocObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_CodeText, 0);
-                    docObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_CodeText, 0);
-                }
-                else if (config.ExcelValueFormat == RetainExcelValueFormatMode.WithoutFormat)
-                {
-                    indocObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_CodeText, 1);
-                    docObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_CodeText, 1);
+                    SendCodeText(indocObjectClass, docObjectClass, codeText.Value);
                 }
             }
             else if (config.ExcelConvertMethod == ConvertExcelMode.CombineAllPageInExcelSheet)
             {                
-                // Combined mode sends tagging 1, passes the table-only flag as 1 or 0, and always
-                // uses text code 0, so ExcelValueFormat has no effect here.
+                // Combined mode sends tagging 1, passes the table-only flag as 1 or 0, then picks
+                // the text code from the value-format option like per-page mode. Format sends 0
+                // and WithoutFormat sends 1; any other value falls back to 0, as before.
                 docObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_DocTagging, 1);
                 docObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_Use_Table_Define, config.ExcelOnlyRetainTableContent ? 1 : 0);
-                indocObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_CodeText, 0);
-                docObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_CodeText, 0);
+
+                int? codeText = GetCodeTextValue(config.ExcelValueFormat);
+                SendCodeText(indocObjectClass, docObjectClass, codeText ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Maps the value-format option onto the converter's text code: Format gives 0 and
+        /// WithoutFormat gives 1. Any other value gives null, leaving the caller to decide
+        /// whether to send a default or nothing at all.
+        /// </summary>
+        private static int? GetCodeTextValue(RetainExcelValueFormatMode valueFormat)
+        {
+            if (valueFormat == RetainExcelValueFormatMode.Format)
+            {
+                return 0;
+            }
+
+            if (valueFormat == RetainExcelValueFormatMode.WithoutFormat)
+            {
+                return 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the text code to the input object first and then to the output object.
+        /// </summary>
+        private static void SendCodeText(DocObjectClass indocObjectClass, DocObjectClass docObjectClass, int codeText)
+        {
+            indocObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_CodeText, codeText);
+            docObjectClass.ControlIn<int>(DocObjectClass.ControlId.ID_OUT_CodeText, codeText);
         }
     }
 
